Every product read from JSON allocates a fresh string for its family, type and company codes, although these codes probably take only a handful of distinct values across a whole catalogue. Loading a large product list therefore creates thousands of identical short strings, which costs garbage collection time and keeps memory occupied for as long as the list lives. Reading products should stop paying for each repetition of these three codes. The JSON read and written, the property names, the types and the values seen by callers must stay the same, and reading must remain safe from several threads.

Family, Type and Company are plain string properties carrying only a JsonPropertyName attribute, so System.Text.Json reads each of them with its default string handling. That handling decodes the UTF-8 bytes of the token and allocates a new string every time, with no knowledge that the same text came through a moment earlier. For a free-text field that is the right behaviour. For codes that point to a family, a product type or a company it is wasteful, because many products share the same few values.

The cost grows with the number of products, not with the number of distinct codes. Take two products that both contain "famille":"VIN". Today the first gives Family a string "VIN" and the second gives it another string "VIN", equal in content but a separate object. A list of ten thousand such products holds ten thousand copies of those three letters for this property alone, and the same happens for Type and Company. With the new reading, the first product allocates "VIN" and the second receives that same instance, as long as no other code has taken its slot in between.

I considered interning inside the property setters, but by then the duplicate string already exists, so only the retained memory improves and the allocation rate does not. string.Intern also keeps its entries for the life of the process, which is a poor fit for values arriving from outside. The saving has to happen before the string is built, while the value is still bytes in the reader, and a JsonConverter<string> placed on the property is where the serializer allows that.

The converter hashes the raw bytes of the token, looks at one slot of a fixed table of 256 strings, and asks ValueTextEquals whether the string stored there matches. If it does, that string is returned and nothing is allocated. If not, GetString decodes the value as before and the result replaces what was in the slot. A collision therefore costs one ordinary allocation and never yields a wrong code, because the hash only selects a slot and the full comparison decides. The table cannot grow, and values longer than 32 bytes never enter it.

Several inputs need care. ValueTextEquals treats a null argument like empty text, so an empty slot must be checked before comparing; empty values skip the table anyway. A token split across buffers has no single ValueSpan, so it goes straight to GetString. A number where a string is expected also goes to GetString, which refuses it as it does under the default handling. A JSON null never reaches Read, since the serializer handles null itself for a converter of a reference type, so "societe":null still leaves Company null. An escaped spelling of a code is hashed on its escaped bytes, so it may occupy another slot, but it decodes to the same text.

The table is static because the serializer creates a converter for each annotated property, and sharing one table also lets it survive new serializer options. Concurrent reads need no lock: reading or writing a string reference is atomic and strings are immutable. The worst a race can do is make two threads allocate the same code once each.

Writing calls WriteStringValue with the value, so the JSON output keeps its form. The only thing a caller could notice is that equal codes on different products may now be the same object, which matters only to code comparing references. One point still has to be checked: a converter on a property takes precedence over a string converter registered in the serializer options, so if the program registers one, for trimming for example, these three properties would bypass it. I limit the attribute to these three because every product probably carries them.

A test should deserialize two products with the same three codes and assert that the values are right and that each pair is the same reference. It should also cover null, an empty string, a value longer than 32 bytes, an escaped value and a number in place of a string, and confirm that a product written and read back keeps its codes. Because the table is shared, the reference assertions should not run alongside tests that read many other codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 
@@ -35,6 +36,7 @@
     /// Référence IDT_PRODUIT.CODE_FAMILLE
     /// </summary>
     [JsonPropertyName("famille")]
+    [JsonConverter(typeof(RepeatedCodeJsonConverter))]
     public string? Family { get; set; }
 
     /// <summary>
@@ -42,6 +44,7 @@
     /// Référence IDT_PRODUIT.TYPE_PRODUIT
     /// </summary>
     [JsonPropertyName("type")]
+    [JsonConverter(typeof(RepeatedCodeJsonConverter))]
     public string? Type { get; set; }
 
     /// <summary>
@@ -189,6 +192,7 @@
     /// Référence IDT_PRODUIT.CODE_SOCIETE
     /// </summary>
     [JsonPropertyName("societe")]
+    [JsonConverter(typeof(RepeatedCodeJsonConverter))]
     public string? Company { get; set; }
 
     /// <summary>
@@ -312,3 +316,46 @@
     [JsonPropertyName("actif")]
     public bool ActiveData { get; set; }
 }
+
+/// <summary>
+/// Lecture des codes répétés d'un produit à l'autre : une valeur déjà lue est
+/// réutilisée au lieu d'allouer une nouvelle chaîne
+/// </summary>
+internal sealed class RepeatedCodeJsonConverter : JsonConverter<string>
+{
+    private const int MaxCodeBytes = 32;
+
+    // Table bornée et sans verrou : en cas de collision, la dernière valeur lue remplace l'ancienne
+    private static readonly string?[] _codes = new string?[256];
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence
+            || reader.ValueSpan.Length == 0 || reader.ValueSpan.Length > MaxCodeBytes)
+        {
+            return reader.GetString();
+        }
+
+        uint hash = 2166136261u;
+        foreach (byte b in reader.ValueSpan)
+        {
+            hash = unchecked((hash ^ b) * 16777619u);
+        }
+
+        int index = (int)(hash % (uint)_codes.Length);
+        string? known = _codes[index];
+        if (known != null && reader.ValueTextEquals(known))
+        {
+            return known;
+        }
+
+        string? code = reader.GetString();
+        _codes[index] = code;
+        return code;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
